In the new-manager ranking list, every row offers a mail button, including the player's own. Tapping it there opens the compose page with the player as the recipient, which is pointless and looks like a mistake. The player's own row should offer no way to send a message, and a layout should be able to show something of its own in that spot, without being obliged to. Every other row must keep its mail button and open the same compose page as today, also when scrolling reuses a row that last showed the player's own entry.

The cell already knows which row belongs to the player. SetData tests data.isOwnClub and paints managerPosAndName yellow for that row and default white for the others. That is all the distinction does today. After the branch closes, sendMessage.ButtonClick is assigned unconditionally, and the handler fills player_id, club_name and club_id from the entry and shows Page_InboxCompose. So on the player's own row the mail button leads to a message addressed to the player.

Take an entry with isOwnClub true, managerName "Boss" and clubName "Rovers". Under the present lines the name turns yellow, and a tap on the mail button opens the compose page with club_name set to "Boss / Rovers" and player_id set to the player's own id. Under the new lines the name still turns yellow, but the button's object is inactive and its handler does nothing. With isOwnClub false and the same names, the name is white, the button is active, and the tap opens Page_InboxCompose with "Boss / Rovers" exactly as before.

I considered leaving the button visible and only ignoring the tap. That swaps one oddity for another: a button that looks live and does nothing. Blocking the case on the compose page is another possibility, but the player would still be offered the action first, and the row has the answer in hand. Hiding the button where the row is filled is the smaller and clearer step.

The existing if/else on isOwnClub is the right place for the decision. Both the colour and the mail button follow from the same fact, and putting them in the same branches means there is no second test that could drift from the first. It does mean the handler assignment moves into the branches. To keep those short I put the construction of the page options into a private method, OpenCompose, with the same three keys, the same values and the same target page. The lambda still captures the entry passed to this SetData call, so each row keeps addressing its own manager.

Recycling is the main trap. A cell that shows the player's row can be handed another entry a moment later, and the reverse. If only the own-row branch touched visibility, a reused cell would stay without its mail button for an ordinary manager. So both branches call SetMailAvailable, one with false and one with true, and the state never depends on what the cell showed earlier. This is the rule the class comment already states for visual properties and handlers.

The same rule applies to the handler. On the player's row I assign an empty lambda, so the handler of the previous entry does not linger on a hidden button. I prefer the empty lambda to null because I would have to check whether MainButton tolerates a null ButtonClick when something invokes it directly, for instance from a test. An empty handler is harmless either way.

Hiding the button leaves a gap in the row, and some layouts may want a small badge there. I add a public GameObject field, ownClubMarker, which is active exactly when the mail button is not. It has to be optional: existing prefabs have nothing assigned, so SetMailAvailable checks it before use, and those layouts simply show an empty spot. The button itself is switched through its gameObject, which relies on MainButton being a Unity component; a button assigned as a public field on a cell view is almost certainly that. The marker is a separate object, so a layout must not nest it under the mail button, where it would be hidden together with its parent.

For callers nothing changes in shape. The ranks scroller calls cellView.SetData(listData[dataIndex]), and that signature stays. The public fields keep their names, so references saved in prefabs should survive. The handler on buttonStandardCell is left alone, so tapping the player's own row still opens Page_Club with that club_id. The class comment and the one above sendMessage need to mention the exception, since the mail button is no longer offered on every row.

A test should fill one cell three times: an ordinary entry, the player's own entry, then an ordinary entry again. It should check that the mail button is active, inactive and active in turn, and that the marker, when assigned, is the opposite each time. Invoking ButtonClick on the own row should open no page, and on the last entry it should pass that entry's userId rather than the first one's. One more pass with no marker assigned should complete without an exception. FanTests already collects these cells, so it is the natural home for this; whether any check there expects a mail button on the player's own row still has to be confirmed.

@@ -2,7 +2,8 @@
  * Fills one recycled row of the new-manager ranking list from a FanSectionNewManagerScrollerData
  * entry: avatar, rank-and-name text, a flag placed right after the name, a formatted sign-up date,
  * and two click handlers. The scroller reuses cell views, so every visual property and handler is
- * set again on each SetData call rather than only once.
+ * set again on each SetData call rather than only once. The player's own row is the exception for
+ * mail: its mail button is hidden, and an optional marker can be shown in that spot instead.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,8 +14,10 @@
 public class FanSectionNewManagerRanksCellView : EnhancedScrollerCellView
 {
     public MainButton buttonStandardCell;
-    //mail button
+    //mail button, hidden on the player's own row
     public MainButton sendMessage;
+    //optional, shown only on the player's own row in place of the mail button
+    public GameObject ownClubMarker;
     public TMPro.TextMeshProUGUI managerPosAndName;
     public TMPro.TextMeshProUGUI signUpDate;
     public Image nationality;
@@ -53,24 +56,41 @@
         if (data.isOwnClub)
         {
             managerPosAndName.color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
+            SetMailAvailable(false);
+            // Replaces the handler a reused cell may still hold from an earlier row.
+            sendMessage.ButtonClick = () => { };
         }
         else
         {
             managerPosAndName.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
+            SetMailAvailable(true);
+            sendMessage.ButtonClick = () => OpenCompose(data);
         }
-
-        sendMessage.ButtonClick = () =>
-        {
-            PageOptions options = new PageOptions();
-            options.Add("player_id", data.userId);
-            options.Add("club_name", data.managerName + " / " + data.clubName);
-            options.Add("club_id", data.clubId);
-
-            PageManager.Instance.ShowPage(PageState.Page_InboxCompose, options);
-        };
 
         buttonStandardCell.ButtonClick = () => {
             PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", data.clubId));
         };
     }
+
+    // Shows either the mail button or the own-club marker, never both.
+    private void SetMailAvailable(bool available)
+    {
+        sendMessage.gameObject.SetActive(available);
+
+        // Layouts without a marker just leave the spot empty.
+        if (ownClubMarker != null)
+        {
+            ownClubMarker.SetActive(!available);
+        }
+    }
+
+    private void OpenCompose(FanSectionNewManagerScrollerData data)
+    {
+        PageOptions options = new PageOptions();
+        options.Add("player_id", data.userId);
+        options.Add("club_name", data.managerName + " / " + data.clubName);
+        options.Add("club_id", data.clubId);
+
+        PageManager.Instance.ShowPage(PageState.Page_InboxCompose, options);
+    }
 }
